When a project analysis run fails, code waiting for the done event gets the same notification as after a success, just with whatever report text exists, usually an empty string. Subscribers have to guess from that text whether there is a report to show. The done event should also tell them the error that ended the run, or that there was none. Existing subscribers must keep working unchanged.

RunWorkerCompleted is the only place where the outcome of the run is known. It shows e.Error.Message in a message box if there is an error and then calls AnalyzeProjectTaskIsDone, which takes no argument. From there the error is lost: the event arguments are built from HTMLDocumentExport alone, and AnalyzeProjectTaskDoneEventArgs exposes nothing but HTML_Document_Export. The user learns of the failure, but the subscribing code does not.

Take a run in which a report builder throws an InvalidOperationException before the report exists. Today the box appears and the subscriber then receives HTML_Document_Export equal to "" and nothing more. With the change it receives the same "" plus an Error property holding that very InvalidOperationException. For a run that ends normally with a filled report, HTML_Document_Export carries the same HTML as now and Error is null.

I could tell subscribers to treat an empty string as failure, but that is only a convention about text, and it breaks if the field already holds a report when an error arrives. The event passes on whatever HTMLDocumentExport contains, so text and outcome are separate facts and deserve separate members. Not raising the event after an error would be worse, because a caller that waits for it to learn that the run is over would wait forever. Passing the exception itself rather than a boolean costs nothing extra and lets a subscriber look at the type or message. The name Error follows RunWorkerCompletedEventArgs, where the value comes from.

Compatibility is simple to keep. The main form subscribes through AnalyzeProjectTaskDoneEventHandler, and a report test subscribes with a lambda that only sets a flag; the delegate signature stays as it is, so both still compile and are still called. The one-argument constructor is public, so I keep it and let it chain to the new two-argument one with null, which means an object built the old way reports no error. The message box stays in front of the event, so what the user sees does not change, and a subscriber that starts reading Error should not show the same message a second time. The comments on the event arguments class and on AnalyzeProjectTaskIsDone describe only the text as what the event carries, so they have to say that it carries the error too.

A test should pin down that arguments built with only a string return that string and a null Error, and that arguments built with a string and an exception return both, with the same exception instance. A normal run should deliver a null Error through the event. A failing run is harder to cover end to end because the message box comes before the event and probably blocks an unattended test, so I would check that path by hand or through the arguments class.

@@ -17,19 +17,32 @@
 namespace WebsiteOptimizationWizard
 {
     /// <summary>
-    /// Carries the finished report HTML to subscribers of the done event. The text is set once in
-    /// the constructor and exposed read-only.
+    /// Carries the finished report HTML to subscribers of the done event, together with the error
+    /// that ended the run, if any. Both are set once in the constructor and exposed read-only.
     /// </summary>
     public class AnalyzeProjectTaskDoneEventArgs : EventArgs
     {
         string HTMLDocumentExport = "";
+        Exception RunError = null;
         public AnalyzeProjectTaskDoneEventArgs(string HTMLDocumentExport)
+            : this(HTMLDocumentExport, null)
+        {
+        }
+        public AnalyzeProjectTaskDoneEventArgs(string HTMLDocumentExport, Exception RunError)
         {
             this.HTMLDocumentExport = HTMLDocumentExport;
+            this.RunError = RunError;
         }
         public string HTML_Document_Export
         {
             get { return HTMLDocumentExport; }
+        }
+        /// <summary>
+        /// The exception that ended the run, or null if the run finished normally.
+        /// </summary>
+        public Exception Error
+        {
+            get { return RunError; }
         }
     }
 
@@ -164,7 +177,8 @@
         // A builder or the template fill that threw is shown before the done event.
         if (e.Error != null)
             MessageBoxEx.Show(e.Error.Message);
-        AnalyzeProjectTaskIsDone();
+        // Subscribers get the error as well, so they need not infer a failure from the text.
+        AnalyzeProjectTaskIsDone(e.Error);
     }
     /// <summary>
     /// ProgressChanged is raised through the synchronization context captured when the worker
@@ -242,13 +256,14 @@
     }
 
     /// <summary>
-    /// Raises the done event with an empty string if DoWork threw before the report was built; the
-    /// worker's error has been shown by then.
-    /// </summary>
-    private void AnalyzeProjectTaskIsDone()
+    /// Raises the done event with an empty string if DoWork threw before the report was built. The
+    /// worker's error has been shown by then and is handed on in the event arguments; it is null
+    /// after a normal finish.
+    /// </summary>
+    private void AnalyzeProjectTaskIsDone(Exception RunError)
     {
         // The null check skips raising the event when nobody has subscribed.
         if (AnalyzeProjectTaskDone != null)
-            AnalyzeProjectTaskDone(this, new AnalyzeProjectTaskDoneEventArgs(HTMLDocumentExport));
+            AnalyzeProjectTaskDone(this, new AnalyzeProjectTaskDoneEventArgs(HTMLDocumentExport, RunError));
     }
 }
